The timesheet grid's columns are built by eight nearly identical six-line blocks that differ only in name, bound property and header text. Adding, removing or reordering a column means copying a block and renumbering its variable, and a slip in one copy (a wrong name or a forgotten read-only flag) is easy to miss. The column layout should be readable as one ordered list of name, bound property and header. The grid must keep the same eight columns in the same order, with the same names, bindings, headers and read-only state.

Right now PrepareColumns turns auto-generation off, clears the grid's columns, and then repeats one pattern eight times. Each time it creates a DataGridViewTextBoxColumn in a numbered local, adds it to m_view.Columns, and only then sets Name, DataPropertyName, HeaderText and ReadOnly. The locals run from textBoxColumn1 to textBoxColumn8. The only things that change between blocks are three strings. The first block is the one exception: its name comes from the IdColumnName override.

That is where the awkwardness comes from. Each column costs six lines, and the real information, the triple of name, property and header, is spread over three of them. To see the whole layout you have to scan about sixty lines. The method also depends on comments to say what the order is, and those comments can drift. The comment that lists the order sits between the sixth and seventh blocks, away from most of the blocks it describes. Adding a ninth column means copying a block and renaming the local in all six places it appears. If one rename is missed, the new column quietly overwrites a property of the previous column, and it still compiles.

I want each column to be a single entry in an ordered list. I will use a small private nested type with three public readonly fields: Name, DataPropertyName and HeaderText. One helper turns an entry into a configured read-only text column, and the loop in PrepareColumns adds the columns in list order. The layout then reads as eight lines, each carrying exactly the data that sets that column apart, and ReadOnly is set in only one place, so no column can miss it.

The code suggests a few other ways to do this, and I will not use them. A static two-dimensional string array would be shorter. But the first column's name comes from IdColumnName, which is a virtual instance property, and the base class reaches the id column through it. A static table cannot read that property. I would need a sentinel entry that means "use IdColumnName", and I prefer not to rely on a magic value. So the list is built by an instance method, GetColumnDefinitions, which reads IdColumnName each time it runs. A subclass that overrides IdColumnName keeps its column name, just as it does today. Switching AutoGenerateColumns on is also out. It would show every public property of TimesheetDTO, with raw property names as headers, and the existing comment says the whole point of turning it off is that only the chosen columns appear.

I am keeping a named type instead of reusing an existing tuple-like type. The file is written in an older style with m_ prefixed fields and explicit types, so a plain nested class with readonly fields fits. It is private and sealed, so nothing outside the presenter depends on it and nothing can extend it.

There is one small improvement in the helper's ordering. It sets Name, DataPropertyName, HeaderText and ReadOnly first, and only afterwards does PrepareColumns add the column to the grid. Today each column joins the grid while it is still blank and is configured afterwards. That is harmless, but a data-bound grid probably reacts to each property change on a column it already owns, for example by refreshing the binding when DataPropertyName changes. Configuring first and adding last is the usual pattern, and it leaves the grid in its final state at the moment each column appears. The values and the order of the columns stay the same, so nothing that reads m_view.Columns afterwards sees any difference.

Here is a concrete example. Under the present lines, the fourth column comes from the textBoxColumn4 block: its Name is "fromColumn", its DataPropertyName is "From", its HeaderText is "From", and ReadOnly is true. Under the new lines, the fourth entry of the definition list is ("fromColumn", "From", "From"), and CreateReadOnlyTextColumn makes a column with those same three values and ReadOnly true. The loop adds it fourth because it is the fourth entry. The second column works the same way. Today it is "actionCodeColumn" bound to "ActionCode" with the header "Action Code". Under the new code it comes from the entry ("actionCodeColumn", "ActionCode", "Action Code") with identical results.

Now take the first column. Today it gets Name = IdColumnName, which returns "idColumn", plus DataPropertyName "Id" and header "Id". In the new code the first entry is built from IdColumnName at call time, so it also comes out as "idColumn", "Id", "Id". If a subclass returned some other name, that name would be used in both versions.

The comments need to follow the code. The note that each DataPropertyName must match a property on TimesheetDTO, and the note listing the final column order, both move onto GetColumnDefinitions, where the bindings and the order now live. The comment on IdColumnName says "The first column below takes its name from it". After the rewrite the first column is defined in a list further down, not directly below that comment, so I will reword it to say the first column of the grid takes its name from it. The class summary at the top still says PrepareColumns rebuilds the grid with eight fixed read-only text columns bound to timesheet properties, and that stays true.

Repeated calls behave as they do today. AutoGenerateColumns is still set to false and Columns.Clear() still runs before anything is added, so calling PrepareColumns twice still leaves eight columns, not sixteen. Each call builds a fresh definition list and fresh column objects, which matches the present code creating new DataGridViewTextBoxColumn instances on every call.

GetData does not change. It still reads the count and the page using the "Id.TimesheetDocumentOnlyId" sort path and the grid's CurrentPage and PageSize. It still assigns DataSource and TotalRecords before SetGridStatus, and it still catches the same three exception types. The columns bind to the same property names as before, so the rows it assigns fill the same cells.

I also checked whether anything public changes shape. The constructor, GetData, IdColumnName and PrepareColumns keep their signatures and their visibility. The new members are all private: the nested definition type, the instance method that builds the list, and the static helper that creates a column. No new import is needed, because List and DataGridViewTextBoxColumn already come from namespaces the file imports.

A test for this should call PrepareColumns on a fake IDataGridViewEx and check several things. There should be exactly eight columns, in the order idColumn, actionCodeColumn, actionColumn, fromColumn, toColumn, breakColumn, totalColumn, managerColumn. Each column should have the expected DataPropertyName and HeaderText, and every column should be read-only and a text box column. A second call should still leave eight columns. A subclass that overrides IdColumnName should see its own name on the first column. Those checks pin down the behaviour the old blocks had, so the rewrite can be shown not to change what the grid displays.

@@ -22,6 +22,24 @@
         /// Parent list view that receives error messages; the constructor rejects null.
         /// </summary>
         private readonly IContractTimesheetListView m_parentView;
+
+        /// <summary>
+        /// One read-only text column of the timesheet grid: its name, the TimesheetDTO property it
+        /// is bound to and the header shown to the user.
+        /// </summary>
+        private sealed class TimesheetColumnDefinition
+        {
+            public readonly string Name;
+            public readonly string DataPropertyName;
+            public readonly string HeaderText;
+
+            public TimesheetColumnDefinition(string name, string dataPropertyName, string headerText)
+            {
+                Name = name;
+                DataPropertyName = dataPropertyName;
+                HeaderText = headerText;
+            }
+        }
 
         public ContractTimesheetGridPresenter(IDataGridViewEx view, IContractTimesheetListView parentView) : base(view)
         {
@@ -61,8 +79,8 @@
         }
 
         /// <summary>
-        /// The base class reaches the id column through this override. The first column below takes
-        /// its name from it.
+        /// The base class reaches the id column through this override. The first column of the grid
+        /// takes its name from it.
         /// </summary>
         public override string IdColumnName
         {
@@ -79,65 +97,40 @@
             m_view.AutoGenerateColumns = false;
             m_view.Columns.Clear();
 
-            DataGridViewTextBoxColumn textBoxColumn1 = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(textBoxColumn1);
-            textBoxColumn1.Name = IdColumnName;
-            // Each DataPropertyName must match a property name on TimesheetDTO, or that column
-            // stays empty.
-            textBoxColumn1.DataPropertyName = "Id";
-            textBoxColumn1.HeaderText = "Id";
-            textBoxColumn1.ReadOnly = true;
+            foreach (TimesheetColumnDefinition definition in GetColumnDefinitions())
+            {
+                // Each column is fully configured before it joins the grid.
+                m_view.Columns.Add(CreateReadOnlyTextColumn(definition));
+            }
+        }
 
-            DataGridViewTextBoxColumn textBoxColumn2 = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(textBoxColumn2);
-            textBoxColumn2.Name = "actionCodeColumn";
-            textBoxColumn2.DataPropertyName = "ActionCode";
-            textBoxColumn2.HeaderText = "Action Code";
-            textBoxColumn2.ReadOnly = true;
+        /// <summary>
+        /// The grid's columns in display order: Id, Action Code, Action, From, To, Break, Total,
+        /// Manager. Each DataPropertyName must match a property name on TimesheetDTO, or that
+        /// column stays empty. Built per call so that the id column follows IdColumnName.
+        /// </summary>
+        private List<TimesheetColumnDefinition> GetColumnDefinitions()
+        {
+            List<TimesheetColumnDefinition> columns = new List<TimesheetColumnDefinition>();
+            columns.Add(new TimesheetColumnDefinition(IdColumnName, "Id", "Id"));
+            columns.Add(new TimesheetColumnDefinition("actionCodeColumn", "ActionCode", "Action Code"));
+            columns.Add(new TimesheetColumnDefinition("actionColumn", "Action", "Action"));
+            columns.Add(new TimesheetColumnDefinition("fromColumn", "From", "From"));
+            columns.Add(new TimesheetColumnDefinition("toColumn", "To", "To"));
+            columns.Add(new TimesheetColumnDefinition("breakColumn", "Break", "Break"));
+            columns.Add(new TimesheetColumnDefinition("totalColumn", "Total", "Total"));
+            columns.Add(new TimesheetColumnDefinition("managerColumn", "Manager", "Manager"));
+            return columns;
+        }
 
-            DataGridViewTextBoxColumn textBoxColumn3 = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(textBoxColumn3);
-            textBoxColumn3.Name = "actionColumn";
-            textBoxColumn3.DataPropertyName = "Action";
-            textBoxColumn3.HeaderText = "Action";
-            textBoxColumn3.ReadOnly = true;
-
-            DataGridViewTextBoxColumn textBoxColumn4 = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(textBoxColumn4);
-            textBoxColumn4.Name = "fromColumn";
-            textBoxColumn4.DataPropertyName = "From";
-            textBoxColumn4.HeaderText = "From";
-            textBoxColumn4.ReadOnly = true;
-
-            DataGridViewTextBoxColumn textBoxColumn5 = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(textBoxColumn5);
-            textBoxColumn5.Name = "toColumn";
-            textBoxColumn5.DataPropertyName = "To";
-            textBoxColumn5.HeaderText = "To";
-            textBoxColumn5.ReadOnly = true;    
-            
-            DataGridViewTextBoxColumn textBoxColumn6 = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(textBoxColumn6);
-            textBoxColumn6.Name = "breakColumn";
-            textBoxColumn6.DataPropertyName = "Break";
-            textBoxColumn6.HeaderText = "Break";
-            textBoxColumn6.ReadOnly = true;    
-           
-            // The columns appear in the order they are added: Id, Action Code, Action, From, To,
-            // Break, Total, Manager.
-            DataGridViewTextBoxColumn textBoxColumn7 = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(textBoxColumn7);
-            textBoxColumn7.Name = "totalColumn";
-            textBoxColumn7.DataPropertyName = "Total";
-            textBoxColumn7.HeaderText = "Total";
-            textBoxColumn7.ReadOnly = true;    
-            
-            DataGridViewTextBoxColumn textBoxColumn8 = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(textBoxColumn8);
-            textBoxColumn8.Name = "managerColumn";
-            textBoxColumn8.DataPropertyName = "Manager";
-            textBoxColumn8.HeaderText = "Manager";
-            textBoxColumn8.ReadOnly = true;    
+        private static DataGridViewTextBoxColumn CreateReadOnlyTextColumn(TimesheetColumnDefinition definition)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = definition.Name;
+            column.DataPropertyName = definition.DataPropertyName;
+            column.HeaderText = definition.HeaderText;
+            column.ReadOnly = true;
+            return column;
         }
     }
 }
